While an error history table is being read, FetchProgresChanged fires for every single field. Ten entries already mean 70 notifications, and the number grows with the table, so a screen showing a progress bar repaints far more often than anyone can see. Let the user of the log block choose how coarse the progress reports are, as a step in percent. The first and the last report of a fetch must always come through, and each fetch must start afresh. Progress reports should also carry the percentage done. Without a chosen step, every field is still reported as today.

OnFetchProgresChanged is a plain pass-through today. When anyone subscribes, each call builds a FetchProgressChangedEventArgs from the maximum and the current value and invokes FetchProgresChanged. Its comment says it is called from a per-field callback, and the comment on the event args class gives the scale: seven fields per entry, so ten entries report 1 to 70. A hundred entries would give 700 events by the same arithmetic, and a handler has no means of asking for fewer.

That matters because the usual handler for such an event is probably a progress bar or label, and a bar has about a hundred useful positions at best. If the handler has to marshal to a user interface thread, each superfluous event also costs time during the read. A handler can throttle for itself, but then every screen repeats the same bookkeeping, including the awkward parts: recognising the last item and noticing that a new fetch has begun.

The base class is the right place for this because every progress report passes through one protected method there. Its signature can stay as it is, so a subclass keeps calling it once per field and needs no change. The alternative would be to have the reading code call it less often, but that would put a display concern into each subclass.

I express the step in percent rather than in fields. The number of fields depends on how many rows the device returns, which the person setting up the screen does not know beforehand. A step of 10 means the same thing for a short table and a long one, while a step of 50 fields would hide almost everything in a table of 70. This also makes a percentage on the event args natural, since the throttle needs that figure and most handlers would otherwise work it out themselves.

The percentage is a whole number rounded down. The multiplication by 100 is done in long, so a large item count cannot overflow int. A maximum of zero or less would make the division fail or turn meaningless, so it yields 0. I also clamp the result to the range 0 to 100, because a subclass could in principle count past its maximum and a progress bar would probably reject such a value.

The decision whether to report goes into a small private method. It says yes when the step is 0, when nothing has been reported yet in this fetch, when the current value has reached the maximum, when the percentage has dropped below the last reported one, or when it has risen by at least the step. The last item needs its own rule: with a step of 30 the reports could otherwise stop at 91 and leave a bar that never fills.

Take ten entries, so a maximum of 70, and a step of 10. Under the present lines the handler runs 70 times. Under the new ones value 1 is reported at 1 percent. Value 7 is 10 percent, only nine above, and is held back, while value 8 is 11 percent and goes out. The reports then follow at 15, 22, 29, 36, 43, 50, 57 and 64, and finally 70 at 100 percent. That makes eleven events, each with the true maximum and current value. With the step left at 0, all 70 values go out in the same order as before.

The remembered percentage has to be forgotten between fetches. A drop in percentage catches most restarts, because a completed fetch ends at 100 and the next begins lower. It does not catch a read that breaks off early. Suppose a fetch of 70 fields stops at value 3 after reporting only 1 percent. The next fetch starts at value 1, again 1 percent, and without a reset its first report would be swallowed. So OnFetchCompleted clears the memory, and it does so before raising DataFetchCompleted, so that a handler which starts another fetch from inside that event also begins clean.

OnFetchCompleted is virtual, so a subclass could override it without calling the base. Such an override would not raise DataFetchCompleted either, which makes it unlikely, though it is worth checking in the subclasses. Even then the drop rule covers the ordinary case. The same rule helps if a subclass reads in several passes and starts its count again within one fetch: the new pass is reported from its first field.

For the setting itself I accept 0 to 100 and throw ArgumentOutOfRangeException for anything else. Quietly clamping a negative step to 0 would turn a mistake into a flood of events, which is the very thing the setting is there to prevent. A step of 100 is legitimate and leaves the first and last report of an uninterrupted count. The default is 0, so no existing user of the block sees a different number of events.

One small difference remains in the default case: the event args object is now created even when nobody subscribes, because the decision reads its percentage. That is one short-lived object per field, next to a network read, and I accept it to keep the percentage calculation in a single place. The comment that promises values 1 to 70 also has to say that a step thins them out, and the event deserves a comment stating which reports are guaranteed.

A test can drive this with a small subclass that calls OnFetchProgresChanged in a loop and records what arrives. It should pin down all 70 values at step 0, the eleven values above at step 10, and the final report at a step that does not divide evenly. It should also cover the early break followed by OnFetchCompleted and a fresh start at value 1, a percentage of 0 for a maximum of 0, and the exception for steps of -1 and 101.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Progress snapshot for FetchProgresChanged: CurrentValue out of ProgressMax items done. In
-    /// ErrorLogDirect.FetchTable each entry counts seven fields, so 10 entries report 1 to 70.
+    /// ErrorLogDirect.FetchTable each entry counts seven fields, so 10 entries report 1 to 70, or
+    /// a selection of these values when ErrorLogBase.ProgressStepPercent is set.
     /// </summary>
     public class FetchProgressChangedEventArgs : EventArgs
     {
@@ -24,6 +25,21 @@
 
         public int ProgressMax { get; protected set; }
         public int CurrentValue { get; protected set; }
+
+        /// <summary>
+        /// Share of the items done, rounded down to a whole number from 0 to 100. It is 0 when
+        /// ProgressMax is not positive.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (ProgressMax <= 0) return 0;
+
+                long percent = (long)CurrentValue * 100 / ProgressMax;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +107,13 @@
         protected int _numberOfEntries;
 
         private const int _blockSize = 5;
+
+        /// <summary>
+        /// Value of _lastProgressPercent while the current fetch has not reported any progress.
+        /// </summary>
+        private const int _noProgressReported = -1;
+        private int _progressStepPercent;
+        private int _lastProgressPercent = _noProgressReported;
 
 
         #region Fields
@@ -139,10 +162,29 @@
 
         /// <summary>
         /// Called from ReadList's per-field callback to report how many fields have been read.
+        /// Raises FetchProgresChanged unless ProgressStepPercent holds the report back.
         /// </summary>
         protected void OnFetchProgresChanged(int progressMax, int currentProgressValue)
         {
-            FetchProgresChanged?.Invoke(this, new FetchProgressChangedEventArgs(progressMax, currentProgressValue));
+            FetchProgressChangedEventArgs progress = new FetchProgressChangedEventArgs(progressMax, currentProgressValue);
+
+            if (!IsProgressReportDue(progress)) return;
+
+            _lastProgressPercent = progress.Percent;
+            FetchProgresChanged?.Invoke(this, progress);
+        }
+
+        private bool IsProgressReportDue(FetchProgressChangedEventArgs progress)
+        {
+            if (_progressStepPercent == 0 || _lastProgressPercent == _noProgressReported) return true;
+
+            // The last item is always reported, so that a progress display can reach its end.
+            if (progress.CurrentValue >= progress.ProgressMax) return true;
+
+            // A lower percentage than before means that the count has started again.
+            if (progress.Percent < _lastProgressPercent) return true;
+
+            return progress.Percent - _lastProgressPercent >= _progressStepPercent;
         }
 
 
@@ -152,15 +194,40 @@
         /// </summary>
         protected virtual void OnFetchCompleted(List<IErrorEntry> entries, DateTime fetchTime)
         {
+            // Reset first, as a handler may start the next fetch.
+            _lastProgressPercent = _noProgressReported;
             DataFetchCompleted?.Invoke(this, new FetchEventArgs(entries, fetchTime));
         }
 
+        /// <summary>
+        /// Raised for every field read, or in steps of ProgressStepPercent when that is set. The
+        /// first and the last field of a fetch are always reported.
+        /// </summary>
         public event EventHandler<FetchProgressChangedEventArgs> FetchProgresChanged;
 
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Smallest rise in percent, from 0 to 100, between two FetchProgresChanged events of one
+        /// fetch. 0, the default, reports every field.
+        /// </summary>
+        public int ProgressStepPercent
+        {
+            get
+            {
+                return _progressStepPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The progress step must be between 0 and 100 percent.");
+
+                _progressStepPercent = value;
+            }
+        }
 
 
         /// <summary>
